Console commands can only call methods that take nothing or a single string. Any method with an int, float, bool or enum parameter, or with more than one parameter, cannot be reached from a script. Such a line, like a misspelled method name, only prints "error: Object reference not set to an instance of an object."

Words after the method name should be converted to the method's parameter types and passed in, so these methods can be called. Numbers should read the same on every machine. A call that matches no method should print an error naming the class, the method and the number of arguments given. Existing string and parameterless calls must behave exactly as they do now.

Any line that is not one of the built-in commands falls into the default case of Run. That case splits the command at its last dot, finds the component through Find, and asks `GetMethod` for one exact signature. If the line has no space, that signature is `Type.EmptyTypes`. Otherwise it is a single `typeof (string)`. The method it gets back is invoked at once.

This has two consequences. First, a method whose parameter is an int, a float, a bool or an enum can never be called, and neither can a method with two parameters. Second, when `GetMethod` finds nothing it returns null, and `method.Invoke` throws a NullReferenceException. That exception is not a TargetInvocationException, so the loop at the top prints its bare message. A typo in a method name and a method that simply takes a number both produce the same unhelpful "error: Object reference not set to an instance of an object."

I want the default case to pick a method by name and by the number of words after the command, and to convert each word to its parameter's type. The existing string behaviour must stay as it is. "Controller.Accessory.Buy Octono" has to keep passing the whole text to `Buy (string)`, and so does any text that contains spaces. So the first step is unchanged: when text is not null and there is a one-string overload, that overload gets the whole text.

Only when no such overload exists does the text get split into words. The split uses `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing spaces do not produce empty words. I then try the public methods with that name and that parameter count, in the order `GetMethods` returns them. The first one whose parameters accept every word is invoked.

A null text gives zero words. The only candidates are then parameterless methods, so "Controller.Player.Mine" still calls `Mine ()` as before.

I am moving this into a separate local function, `Call`, instead of growing the switch. The switch cases are short and read as a table of commands, and the overload search needs a loop with early returns. Converting a single word goes into a second function, `TryConvert`, which returns false rather than throwing. That way a word that fails to parse for one overload can still fit another one, for example an int overload and an enum overload of the same name.

`TryConvert` passes a string through unchanged. An enum type goes through `Enum.Parse`, the same way the key command already parses a `KeyCode`. Anything else goes through `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" reads as one and a half whatever the machine's locale is. That requires importing `System.Globalization`.

I also have to spell it `System.Convert` so it cannot be confused with anything local. The function catches only the exceptions these parsers throw for bad input: FormatException, InvalidCastException, ArgumentException and OverflowException. A parameter type that `ChangeType` cannot handle, such as a component reference, raises InvalidCastException, so it simply never fits. It does not crash the line in some unexpected way.

When no candidate fits, `Call` throws a MissingMethodException whose message names the component's class name, the method name and the word count. It is thrown directly rather than through reflection, so it has no inner exception. The top-level catch therefore prints its own message, and the comment there about TargetInvocationException stays accurate for methods that fail while running.

Here are two examples, where Z is some parameterless component method. Today, "Controller.Player.Mien" prints "error: Object reference not set to an instance of an object." Afterwards it prints "error: no method Player.Mien accepts 0 argument(s)". Likewise, "Controller.X.Z 3" fails today with the null-reference text. Afterwards it has one word; if Z has no one-string overload and no one-parameter overload, it prints "error: no method X.Z accepts 1 argument(s)".

A method Set (int) with the line "Controller.X.Set 5" is called with 5 afterwards, where today it fails. One edge case changes slightly. A line such as "Controller.Player.Mine " has a trailing space, which gives an empty text. If `Mine` has no string overload, today that line fails with a null reference. Afterwards it yields zero words and calls `Mine ()`. That seems the more useful reading.

The comment above the text split in Run describes only the two current shapes, so I am extending it to explain how further words fill parameters. The comment in the default case about a missing dot still holds, because the Substring calls stay where they are.

Tests should pin down four things. A one-string method must still receive text that contains spaces. An int method and an enum method must each receive converted values. A decimal must parse the same under a comma-decimal culture. An unknown method name must print the new message instead of the null-reference one.

@@ -2,6 +2,7 @@
 // and does what the engine would do with it: a tap on a button, a key, time passing.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,7 +28,8 @@
 	string command = space < 0 ? line : line.Substring (0, space);
 	// A line without a space gives null text, which picks the parameterless method in the default
 	// case: "Controller.Player.Mine" calls Mine (), and "Controller.Accessory.Buy Octono" calls
-	// Buy (string).
+	// Buy (string). A method without a string overload gets the words of the text, one for each
+	// parameter, converted to the parameter's type: a method taking (int, bool) gets "2 true".
 	string text = space < 0 ? null : line.Substring (space + 1);
 	switch (command) {
 	case "open":
@@ -65,9 +67,7 @@
 	default:
 		// A command with no dot gives -1 here, and Substring then throws.
 		int dot = command.LastIndexOf ('.');
-		object component = Find (command.Substring (0, dot));
-		MethodInfo method = component.GetType ().GetMethod (command.Substring (dot + 1), text == null ? Type.EmptyTypes : new[] { typeof (string) });
-		method.Invoke (component, text == null ? null : new object[] { text });
+		Call (Find (command.Substring (0, dot)), command.Substring (dot + 1), text);
 		break;
 	}
 }
@@ -76,6 +76,52 @@
 static object Find (string className) {
 	// With throwOnError set to true, an unknown class name throws instead of giving null.
 	return UnityEngine.Object.FindObjectOfType (typeof (Main.Root).Assembly.GetType ("Main." + className, true));
+}
+
+// Calls the component's public method of that name with the text as its arguments.
+static void Call (object component, string name, string text) {
+	Type type = component.GetType ();
+	// A method taking one string gets the whole text, spaces and all.
+	if (text != null) {
+		MethodInfo whole = type.GetMethod (name, new[] { typeof (string) });
+		if (whole != null) {
+			whole.Invoke (component, new object[] { text });
+			return;
+		}
+	}
+	string[] words = text == null ? new string[0] : text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	// Of the methods with that name and as many parameters as words, the first that accepts every
+	// word is called.
+	foreach (MethodInfo method in type.GetMethods ().Where (m => m.Name == name && m.GetParameters ().Length == words.Length)) {
+		ParameterInfo[] parameters = method.GetParameters ();
+		object[] values = new object[words.Length];
+		bool fits = true;
+		for (int i = 0; i < words.Length && fits; i++) {
+			fits = TryConvert (words [i], parameters [i].ParameterType, out values [i]);
+		}
+		if (fits) {
+			method.Invoke (component, values);
+			return;
+		}
+	}
+	throw new MissingMethodException ("no method " + type.Name + "." + name + " accepts " + words.Length + " argument(s)");
+}
+
+// A word as a value of the type: enums by name, numbers the same in every culture.
+static bool TryConvert (string word, Type type, out object value) {
+	value = null;
+	try {
+		if (type == typeof (string)) {
+			value = word;
+		} else if (type.IsEnum) {
+			value = Enum.Parse (type, word);
+		} else {
+			value = System.Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+		}
+		return true;
+	} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException) {
+		return false;
+	}
 }
 
 // A component's texts, images and objects, each as "field: value".
